The settings tests cover switching sound and music off from the menu, but never switching them back on there. Cover that case, so that a settings panel which can only silence the game, or which keeps showing its disabled images, gets caught.

The header comment describes two scenarios: one restarts the engine with everything muted, the other moves to the Game scene and uses the pause screen's music button. Neither returns a setting to on from the menu's own panel. A settings button that only ever wrote "off" could therefore go unnoticed, although a player would be stuck in silence until they reached a mission.

I want a separate case that stays in the main menu and taps each button twice. Extending the restart scenario would be possible, but it ends with both settings off on purpose, and further taps there would mix persistence with toggling. The pause scenario is no better a home, since its name promises that only the music comes back. A separate case also gives a failure a name that says what broke.

After the first pair of taps I check that the music source and a fresh click are both muted. Without that midpoint, buttons that did nothing at all would pass, because the game would simply still be audible at the end. With it, a working panel gives a mute of true after one tap and false after two, while a button that only switches off gives true both times and fails on the second check. The click has to be played anew after the second pair, as it is the newest sound source that shows the setting then in force.

The end state should agree in three places: the sources are unmuted, both disabled images are inactive, and GameData reports sound and music as enabled. Checking GameData matters because a panel could unmute the sources yet leave the stored setting off. I leave the button's background colour out, since what it should be when enabled still has to be checked. The header comment speaks of "the other" test, which stops being accurate with three, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Each test starts the game from the first scene, waits for the main menu and builds the audio
  * scene's settings objects, then taps the settings buttons and checks the newest music and sound
  * sources of the audio manager together with the panel's disabled images. One test resets the
- * engine and starts again, so only what GameData kept carries the muted state across. The other
- * moves to the Game scene and uses the pause screen's music button.
+ * engine and starts again, so only what GameData kept carries the muted state across. Another
+ * stays in the menu and taps both buttons a second time. The last moves to the Game scene and
+ * uses the pause screen's music button.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,28 @@
     }
 
     [Fact]
+    public void ASecondTapInSettingsSwitchesSoundAndMusicBackOn()
+    {
+        AudioScene menu = StartInMenu();
+        menu.Settings.openSettings();
+        MenuScene.Tap(menu.SoundButton);
+        MenuScene.Tap(menu.MusicButton);
+        // Without this check, buttons that do nothing would pass as well.
+        Assert.True(Music.mute);
+        Assert.True(Click(menu).mute);
+
+        MenuScene.Tap(menu.SoundButton);
+        MenuScene.Tap(menu.MusicButton);
+        Assert.False(Music.mute);
+        Assert.False(Click(menu).mute);
+        Assert.False(menu.Settings.soundDisabledImage.gameObject.activeSelf);
+        Assert.False(menu.Settings.musicDisabledImage.gameObject.activeSelf);
+        Assert.True(GameData.Instance.isSoundEnabled());
+        Assert.True(GameData.Instance.isMusicEnabled());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ThePauseScreenSwitchesOnlyTheMusicBackOn()
     {
         AudioScene menu = StartInMenu();
